The icon collection only gives out its image state groups through one property per icon kind. Code that holds the kind as text has no way to ask for the matching group, so it needs its own long mapping and its own decision about when to show the Unknown icon. Let callers of the class get a group by the name of its property, regardless of letter case, and give them the Unknown group when the name is missing or matches nothing. Names must lead to the same shared groups the properties return, and existing properties must keep working as they do.

The collection builds every group in its constructor and keeps each one in a readonly field such as `_worshipBackingValue` or `_unknownBackingValue`. The way out is a property that returns the field, as the `Unknown` getter does. That suits a caller who knows at compile time which icon is wanted. It does nothing for a caller who holds the kind as a string, because no member of the class accepts one.

Such a caller has to write a mapping from text to property, with a branch for every kind. It also has to decide what happens when the text matches none of them. The class already holds a complete group for that situation in `_unknownBackingValue`, but choosing it is left entirely to the outside. Two callers could easily choose differently, and a kind added later would be missed by any mapping that nobody remembers to extend.

So I want the lookup to live next to the groups themselves. I add a public `GetByName(string name)` that returns the group whose property carries that name, and the Unknown group in every other case. Its return type is `IImageStateGroup`, the same as the properties, so the result can be used wherever a property value is used today.

For the mechanism I choose a dictionary filled once at the end of the constructor, after the last group has been assigned. The position matters: the table copies references out of the fields, so if it were built any earlier some entries would be null. Placed after the assignment to `_unknownBackingValue`, every entry points at a finished group. No further drawables are loaded, since the table only refers to groups that exist already.

A switch over the name would also work, but it compares case-sensitively unless the input is normalised first, and normalising brings culture questions with it. Reflection over the properties would avoid writing the names out, yet on a mobile target a linker may strip or rename members, and a lookup that fails there would quietly show the wrong icon. A plain table with literal names is longer but has neither problem. The cost is that a property and its entry can drift apart, which I deal with through the comment on the constructor and through testing.

Case is the detail most likely to trip someone. Most names begin with a capital, while `uMic` and `uTv` do not, and `DAI` is all capitals. I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. That is independent of the device language, so the letter I in `DAI` or `uMic` behaves the same under a Turkish locale as anywhere else. No two keys differ only by case, so the initializer cannot throw on a duplicate. `Automatic` and `AutoMic` look close but are different words even when case is ignored.

Take the name "umic" as an example. In the present class there is no call that accepts it, and the caller has to translate it to the right property by hand. With the lookup, "umic" matches the key "uMic" and yields `_uMicBackingValue`, the very object stored in the field. Take "Restaurant" as the second example: today the caller must notice the mismatch and read `Unknown` itself, while the lookup finds no entry and returns `_unknownBackingValue`.

Null needs separate handling, because `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. A program without a kind is probably an ordinary situation when choosing an icon, so I answer null with the Unknown group before the table is consulted. An empty string needs no special branch, as it is simply a key that is absent. I do not trim surrounding spaces: " Music" gives Unknown, which keeps the rule easy to state. I also keep an entry for "Unknown" itself, so that the table covers every property and asking for it by name is a real match, not an accident of the fallback.

A caller who needs to know whether a name was recognised can compare the result with the `Unknown` property by reference, since both come from the same field. The one ambiguity is the name "Unknown", where a match and a miss look alike, and there the answer is the same icon anyway. That seems enough to me, and I see no need for a second member that reports success separately.

I leave `IProgramIconCollection` as it is. Adding a member there would break any other implementation of it, and whether there is one still has to be checked. For now the lookup is reachable through the class itself, and code that holds only the interface keeps exactly the members it has. If the lookup turns out to be wanted through the interface, that can follow as a step of its own.

Some comments need to keep pace. The text above the constructor lists what adding an icon kind involves, and that list would be incomplete without the new table entry, so I extend it and say what happens if the entry is forgotten: the lookup answers Unknown for the new kind. The file header and the class summary describe how groups are handed out, so both should mention the lookup by name. The statement that an instance never changes once built stays true, because the table is private, readonly and written only during construction.

A test should go through every public property of type `IImageStateGroup`, pass its name to the lookup and assert that the same instance comes back. That single check catches a missing entry, a misspelt key and an entry wired to the wrong field. Beyond it I would pin "umic" and "UTV" to their groups, and null, the empty string and "Restaurant" to the group that `Unknown` returns. Since the constructor reads drawables from the application context, these tests probably have to run on a device or an emulator.

@@ -4,8 +4,11 @@
  * properties hand those groups out. The constructor does all of the loading through GetDrawable,
  * which reads from the application context. Creating the collection therefore costs 162 drawable
  * lookups up front and needs no activity. After that, each property is a plain field read that
- * returns the same group instance on every call, so all callers share these instances.
+ * returns the same group instance on every call, so all callers share these instances. GetByName
+ * hands out the same instances by property name and falls back to Unknown for any other name.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Norlebex.MobileApps.UserInterface.Controls;
 using Norlebex.MobileApps.UserInterface.ViewModels.RemoteControl.ProgramSelection.ProgramIcons;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Implements IProgramIconCollection with one group per icon kind, including Unknown next to
     /// the named kinds. No field is reassigned after construction, so an instance never changes
-    /// once built.
+    /// once built. A group can be read through its property or looked up by the name of that
+    /// property.
     /// </summary>
     public sealed class ProgramIconCollection : IProgramIconCollection
     {
@@ -53,10 +57,17 @@
         private readonly IImageStateGroup _unknownBackingValue;
 
         /// <summary>
+        /// Maps each property name to the group that property returns. It is filled once at the end
+        /// of the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, IImageStateGroup> _groupsByName;
+
+        /// <summary>
         /// Everything is loaded eagerly here, so a missing resource id makes the Resources lookup
         /// throw during construction rather than later when a property is read. Adding an icon kind
-        /// means adding a field, an assignment here and a property, plus a member on
-        /// IProgramIconCollection if callers reach it through that interface.
+        /// means adding a field, an assignment here, a property and an entry in the name table at
+        /// the end of this constructor, plus a member on IProgramIconCollection if callers reach it
+        /// through that interface. Without the entry, GetByName answers Unknown for the new kind.
         /// </summary>
         public ProgramIconCollection()
         {
@@ -285,6 +296,39 @@
                 GetDrawable(2130837796),
                 GetDrawable(2130837793),
                 GetDrawable(2130837797));
+
+            // Built last, because it copies the references held by the fields above. The keys are
+            // the property names, and ignoring case spares callers the odd casing of uMic and uTv.
+            _groupsByName = new Dictionary<string, IImageStateGroup>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A2db", _a2dbBackingValue },
+                { "AcousticTelephone", _acousticTelephoneBackingValue },
+                { "AudioJack", _audioJackBackingValue },
+                { "Automatic", _automaticBackingValue },
+                { "AutoMic", _autoMicBackingValue },
+                { "CarPlane", _carPlaneBackingValue },
+                { "ConversationInNoise", _conversationInNoiseBackingValue },
+                { "ConversationInQuiet", _conversationInQuietBackingValue },
+                { "DAI", _daiBackingValue },
+                { "EuroPlug", _euroPlugBackingValue },
+                { "LargeGroupConversations", _largeGroupConversationsBackingValue },
+                { "LoopSystem", _loopSystemBackingValue },
+                { "Music", _musicBackingValue },
+                { "Mute", _muteBackingValue },
+                { "Noise", _noiseBackingValue },
+                { "Phone", _phoneBackingValue },
+                { "Program1", _program1BackingValue },
+                { "Program2", _program2BackingValue },
+                { "Program3", _program3BackingValue },
+                { "Program4", _program4BackingValue },
+                { "ProgramA", _programABackingValue },
+                { "Quiet", _quietBackingValue },
+                { "SmallGroupConversations", _smallGroupConversationsBackingValue },
+                { "uMic", _uMicBackingValue },
+                { "uTv", _uTvBackingValue },
+                { "Worship", _worshipBackingValue },
+                { "Unknown", _unknownBackingValue }
+            };
         }
 
         /// <summary>
@@ -427,6 +471,28 @@
         public IImageStateGroup Unknown
         {
             get { return _unknownBackingValue; }
+        }
+
+        /// <summary>
+        /// Returns the group whose property has the given name, ignoring case. The result is the
+        /// same instance the property returns. Null and any name that matches no property give the
+        /// Unknown group, so the result is never null.
+        /// </summary>
+        public IImageStateGroup GetByName(string name)
+        {
+            // A dictionary lookup throws on a null key, so null is answered first.
+            if (name == null)
+            {
+                return _unknownBackingValue;
+            }
+
+            IImageStateGroup match;
+            if (_groupsByName.TryGetValue(name, out match))
+            {
+                return match;
+            }
+
+            return _unknownBackingValue;
         }
 
         /// <summary>
